The flyer-commission lookup always hands back every commission the repository finds for a flyer, with no way to bound the response. Consumers such as summary screens only need the first few and should not have to receive or map the whole set. The interactor should optionally take a maximum number of commissions to return. When no limit is configured, it should behave exactly as it does today.

Today OnExecute maps the request to a GetCommissionsByFlyerIdFilter and asks the repository for the commissions. When the call succeeds and result.Values has anything in it, the whole of result.Values goes through mapper.Map<IEnumerable<GetCommissionsByFlyerIdOutDto>> and into response.AddValue. The size of the response is therefore whatever the repository returns for that flyer. The interactor has no knob at all: its only constructor takes the unit-of-work factory and the repository, and its only setup is building the AutoMapper configuration from JunketsCommissionsInteractorProfile.

I want the limit to live on the interactor, fixed at construction. I considered putting it on the request DTO or the filter, but those are mapped by the profile and probably reach the repository, so the change would spread into other files and possibly into the query itself. A second public constructor keeps this file self-contained. It takes an int maxCommissions, chains to the existing constructor so the mapper is still built in one place, and stores the value in a readonly nullable field. The existing constructor is untouched, so anything that builds the interactor today, including a container that probably resolves it with the two-argument constructor, keeps the field null and behaves as before. A zero or negative limit would make no sense, since zero would turn a flyer with commissions into an empty success that looks different from No_Data. The new constructor therefore rejects such values with an ArgumentOutOfRangeException, fully qualified in the way the file already qualifies Core.UseCases.Interfaces.

The cap is applied inside the non-empty branch, after the Any() check and before mapping. It uses Take from System.Linq, which is already imported. Because the Any() check still looks at the full result.Values, the No_Data path and the error path do not change. A limit of at least one can never turn a non-empty result into an empty one. A conditional picks either the taken sequence or result.Values itself, so the uncapped path maps exactly the same object it maps now. Only the capped path limits mapping work to the commissions actually returned. The transaction calls and the SetSuccess calls stay where they are.

Suppose a flyer has five commissions and the interactor was built with maxCommissions of 3. Today the response carries five DTOs. With the new constructor it carries the first three, in the order the repository yields them, and with the two-argument constructor it still carries five. If the cap is 10, Take simply returns all five. If the flyer has no commissions, both variants reach the No_Data branch as before.

The header comment says any entities found are mapped back and added to the response, which stops being true under a cap, so it needs a note about the optional limit and repository order. Tests should pin down four things: the uncapped constructor returns everything, a cap below the count trims to the first N, a cap above the count returns all, and a non-positive cap throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Fetches the commissions tied to a flyer: the request is mapped to a
  * GetCommissionsByFlyerIdFilter, handed to the repository's GetCommissionsByFlyerId, and any
- * entities found are mapped back to output DTOs and added to the response. A failed lookup yields
+ * entities found are mapped back to output DTOs and added to the response (only the first ones, in
+ * repository order, when a commission limit was given at construction). A failed lookup yields
  * Operation_Error and an empty result records the No_Data code. The transaction is opened before
  * the lookup and committed at the end on every path; none of them rolls back.
  */
@@ -38,6 +39,24 @@
     }).CreateMapper();
   }
 
+  private readonly int? maxCommissions;
+
+  /// <summary>
+  ///  Initializes a new instance of the <see cref="GetCommissionsByFlyerIdInteractor" /> class that returns at most
+  ///  <paramref name="maxCommissions" /> commissions per flyer.
+  /// </summary>
+  public GetCommissionsByFlyerIdInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsCommissionsRepository entityRepository,
+    int maxCommissions)
+    : this(unitOfWorkFactory, entityRepository)
+  {
+    if (maxCommissions <= 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(maxCommissions), maxCommissions, "The commission limit must be greater than zero.");
+    }
+
+    this.maxCommissions = maxCommissions;
+  }
+
   protected override void OnExecute(GetCommissionsByFlyerIdInDto request,
     Core.UseCases.Interfaces.IRequestResultBuilder<GetCommissionsByFlyerIdOutDto> response)
   {
@@ -53,7 +72,8 @@
       // the No_Data branch.
       if (result.Values.Any())
       {
-        response.AddValue(mapper.Map<IEnumerable<GetCommissionsByFlyerIdOutDto>>(result.Values));
+        var commissions = maxCommissions.HasValue ? result.Values.Take(maxCommissions.Value) : result.Values;
+        response.AddValue(mapper.Map<IEnumerable<GetCommissionsByFlyerIdOutDto>>(commissions));
       }
       else
       {
